The runner tests check layout, the saved level and steering for only one or two levels and one order of events each. The part chain is checked only at level 1. The spawn point, hidden joystick and level label are checked only at level 3. Swipes are never pushed against the x clamp. Items are only taken in the order enlarge-then-extra-object. A completed level is never read back from the save. Continue is not checked for keeping the camera with the player. I want these rules pinned down across levels and orders, so that a regression in one level or path cannot pass unnoticed.

The test class drives the runner layout of GameScene through a small set of helpers. `StartRunner` writes a save holding only the level as JSON into `player_key` and starts the host. `RunToBox` clicks `GameManager.StartGame` and steps until `Movement.canMove` drops. The individual facts then check single scenarios. Each one is sound, but several rules the comments state as general are only exercised at one point.

The clearest case is `EachPartStartsAtThePreviousEndMarkersZ`. Its comment says what must hold "for level 1" and appeals to level 3 ("0, -30, -55 seen above") as if that were covered. Yet it only calls `StartRunner()`, which is level 1. The chaining rule is a property of how any level is laid out, so the natural shape is an xUnit theory over levels 1 to 5. The body stays the same. I also add two facts the level 3 test shows: the first part sits at the origin, and the last part is named `Success(Clone)`. Level 3 reports parts named "Level0(Clone)", "Level1(Clone)", "Success(Clone)" at z 0, -30, -55. Under the theory, level 3 gives exactly that chain, and level 5, a gold level, must still end in the success part. Xunit is already imported, so `Theory` and `InlineData` need nothing new.

The start-of-level facts have the same weakness. `StartLaysThePartsAlongMinusZAndThePlayerOnTheSpawnPoint` checks level 3 only. Some facts there are specific to level 3: the exact names, the z values and the item positions. I leave those alone. Others should hold at any level: the player stands on `Parts[0].playerSpawnPosition`, neither the joystick nor `yItemObject` is shown, and the label reads the level number. I add a parallel theory over levels 1 to 5 for those. I also add one structural check on items: every item's z lies between the last part's z and 0. At level 3 that means -15 and -40 both fall inside [-55, 0], which the existing test confirms. At other levels it catches an item laid outside the track. I do not assert counts or exact positions for levels whose layout the file never states. I would be inventing numbers.

Steering has a gap between its two tests. `SwipesSteerTheOtherWayInX` shows each swipe shifts x by 0.4 against its direction. `SteeringNeverPassesTheXClamp` shows raw touches stop on `clampMinX` or `clampMaxX`, with a positive delta going to `clampMinX`. Nothing checks that swipes obey the same clamps. A swipe path that adds 0.4 without clamping would pass both tests today. I add a fact that swipes left fifteen times, 6 units of shift, and expects x on `clampMaxX`. It then swipes right fifteen times and expects `clampMinX`. That matches the reversed sign: a left swipe raises x, so repeated left swipes end on the maximum. I compare to 3 decimals, like the swipe test, since swipes move by float steps.

Fifteen swipes a way is a judgement call. Too few and the clamp may never be reached. Too many and level 1's track may run out before the swipes finish, leaving `canMove` false. The existing test manages three swipes well before the box, and 6 units is wider than any runner lane I would expect. So fifteen keeps the test meaningful without leaning on track length. Stated as a loop over `Play("swipe left")`, it reads the same as the existing swipe lines.

Items are tested in one order only. `ItemOneEnlargesThePlayerAndItemThreeShowsTheExtraObject` sets values (1, 3). It proves the first item enlarges to 1.5, the second shows the extra object, and the box then clears both. The rule in its comment, "A new item ends the one before", is only shown ending an enlargement. The reverse matters just as much: an extra object from item 3 must be hidden when item 1 follows. I add a fact with values (3, 1) on the same clock. After 0.5 seconds `yItemObject` is shown and the scale is still one. After 2.5 seconds more the object is hidden and the scale is 1.5. Once the player stops and 1.6 seconds pass, the scale is one again. The 1.6 seconds matches the bracket the box test already uses for its 1.5-second delay.

For the save, `LevelCompletedRaisesSavesAndShowsTheLevel` checks that one completion writes `"level":4` into the JSON. Nothing checks that the written save is actually read back. A format drift between writer and reader, say a renamed field, would leave that test green while every restart falls back to a default level. I add a fact that starts at 3 and completes twice, expecting `Player.level` 5 and `"level":5` in the saved string. It then restarts the host from that exact string. After the restart the level is 5, the label reads "5", and the first part's `GetScoreNeededToPass()` is 0. That last check ties the round trip to the gold-level rule the file already states for level 5. It proves the restarted layout came from the saved level, not just the label.

The restart needs a helper. The gold-level test already restarts inline with `EngineLoop.Reset()` followed by `StartRunner(4)`. Here the save must be the string the game wrote, not one the test builds. So I add `RestartWithSave`, which resets the engine, writes the given save and starts the host. I leave `StartRunner` and the gold test untouched, since they work and other facts rely on `StartRunner`'s default of level 1. Routing `StartRunner` through the new helper would be tidier. But it would change a helper that every test leans on, only to share two lines.

`ContinueRunsAgainAfterTheBoxAndGameOverIsRaised` checks that continue moves the player more than 5 units along -z. It does not check that the camera follows. `StartGameRunsThePlayerWithTheCameraAndShowsTheJoystick` checks the camera gap only for the first start. A continue path that forgets to re-enable the camera follow would leave the player running off-screen, and both tests would pass. I take the camera gap at the box, next to the existing `z`. After the continue click I assert it equal to whole units, with the same precision of 0 that the start test uses. I update the comment in that test so it names the gap check.

I keep every existing assertion. The level 3 specifics, the 0.4 swipe step, the 1.4/1.6 bracket, the score values of 0 and 10, and the game-over flag all stay as they are. Turning `EachPartStartsAtThePreviousEndMarkersZ` into a theory still runs level 1, so nothing it checked before is lost. Its comment now describes every level instead of only level 1.

One edge case in the theories: `Parts` is re-queried on each access with `FindObjectsOfType`, exactly as the existing loop does. The ordering that makes `Parts[0]` the first part and `Parts.Last()` the success part is the same ordering the level 3 test already depends on. In the item-range check, `Parts.Last()` sits inside the lambda, so it is re-evaluated per item. That is wasteful but harmless, and it keeps the style of the other property reads.

A second edge case is whether level 1 lays any items at all. If it lays none, `Assert.All` over an empty set passes trivially. That is correct: the rule is that no item lies outside the track, not that items exist. The item tests still index `Items[0]` and `Items[1]` at level 1, so two items exist there in any case.

@@ -35,6 +35,14 @@
         Host.Start(true);
     }
 
+    // A second start in one test clears the engine first, then starts from the given save string.
+    static void RestartWithSave(string save)
+    {
+        EngineLoop.Reset();
+        PlayerPrefs.SetString("player_key", save);
+        Host.Start(true);
+    }
+
     static void RunToBox()
     {
         Play("click GameManager.StartGame");
@@ -56,6 +64,24 @@
         Assert.Equal("3", Find<TextMeshProUGUI>().text);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EveryLevelStartsOnTheSpawnPointWithItsLabel(int level)
+    {
+        StartRunner(level);
+        // Whatever the level, the player waits on the first part's spawn point with the joystick
+        // and extra object hidden, the label shows the level, and every item lies in z between
+        // the success part and 0, as -15 and -40 lie within -55 and 0 at level 3.
+        AssertAt(Parts[0].playerSpawnPosition.transform.position, Runner.transform.position);
+        Assert.False(Shown("joystick") || Shown("yItemObject"));
+        Assert.Equal(level.ToString(), Find<TextMeshProUGUI>().text);
+        Assert.All(Items, i => Assert.InRange(i.transform.position.z, Parts.Last().transform.position.z, 0f));
+    }
+
     [Fact]
     public void StartGameRunsThePlayerWithTheCameraAndShowsTheJoystick()
     {
@@ -83,6 +109,19 @@
     }
 
     [Fact]
+    public void SwipesStopAtTheXClamp()
+    {
+        StartRunner();
+        Play("click GameManager.StartGame");
+        // Fifteen swipes shift x by 6 units, past either clamp; left swipes raise x, so they end
+        // on clampMaxX, and right swipes end on clampMinX.
+        for (var i = 0; i < 15; i++) Play("swipe left");
+        Assert.Equal(Movement.clampMaxX, Runner.transform.position.x, 3);
+        for (var i = 0; i < 15; i++) Play("swipe right");
+        Assert.Equal(Movement.clampMinX, Runner.transform.position.x, 3);
+    }
+
+    [Fact]
     public void ItemOneEnlargesThePlayerAndItemThreeShowsTheExtraObject()
     {
         StartRunner();
@@ -98,6 +137,26 @@
         while (Movement.canMove) EngineLoop.Step();
         // The 1.6 seconds after the stop cover the 1.5 seconds the box waits before it ends the
         // item.
+        EngineLoop.Run(1.6f);
+        AssertAt(Vector3.one, Runner.transform.localScale);
+        Assert.False(Shown("yItemObject"));
+    }
+
+    [Fact]
+    public void ItemOneAfterItemThreeHidesTheExtraObjectAndEnlarges()
+    {
+        StartRunner();
+        (Items[0].value, Items[1].value) = (3, 1);
+        Play("click GameManager.StartGame", "wait 0.5");
+        // With the order reversed, half a second in the extra object shows at scale 1; 2.5
+        // seconds later the second item has ended it and enlarged the player to 1.5.
+        Assert.True(Shown("yItemObject"));
+        AssertAt(Vector3.one, Runner.transform.localScale);
+        Play("wait 2.5");
+        Assert.False(Shown("yItemObject"));
+        AssertAt(Vector3.one * 1.5f, Runner.transform.localScale);
+        // The box then ends the enlargement within 1.6 seconds of the stop.
+        while (Movement.canMove) EngineLoop.Step();
         EngineLoop.Run(1.6f);
         AssertAt(Vector3.one, Runner.transform.localScale);
         Assert.False(Shown("yItemObject"));
@@ -140,27 +199,55 @@
     }
 
     [Fact]
+    public void ASavedLevelIsReadBackOnRestart()
+    {
+        StartRunner(3);
+        // Two completions take the level from 3 to 5; a restart from the saved JSON then shows 5
+        // and lays a gold level, whose first part needs no score.
+        Play("click LevelManager.LevelCompleted", "click LevelManager.LevelCompleted");
+        Assert.Equal(5, Player.level);
+        var saved = PlayerPrefs.GetString("player_key");
+        Assert.Contains("\"level\":5", saved);
+        RestartWithSave(saved);
+        Assert.Equal(5, Player.level);
+        Assert.Equal("5", Find<TextMeshProUGUI>().text);
+        Assert.Equal(0, Parts[0].getManager().GetScoreNeededToPass());
+    }
+
+    [Fact]
     public void ContinueRunsAgainAfterTheBoxAndGameOverIsRaised()
     {
         StartRunner();
         RunToBox();
         var z = Runner.transform.position.z;
+        var camera = Camera.main.transform;
+        var gap = camera.position.z - z;
         Play("click GameManager.ContinueGame");
-        // Continue carries the player more than 5 units further along -z from the box; GameOver
-        // then sets isGameOver and fires OnGameOver.
+        // Continue carries the player more than 5 units further along -z from the box, with the
+        // camera keeping its gap to whole units; GameOver then sets isGameOver and fires
+        // OnGameOver.
         Assert.True(Runner.transform.position.z < z - 5);
+        Assert.Equal(gap, camera.position.z - Runner.transform.position.z, 0);
         var raised = false;
         GameManager.Instance.OnGameOver += () => raised = true;
         Play("click GameManager.GameOver");
         Assert.True(GameManager.Instance.isGameOver && raised);
     }
 
-    [Fact]
-    public void EachPartStartsAtThePreviousEndMarkersZ()
-    {
-        StartRunner();
-        // For level 1, each part must sit at x 0, y 0 and the z of the previous part's end marker;
-        // at level 3 this gives the 0, -30, -55 seen above.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EachPartStartsAtThePreviousEndMarkersZ(int level)
+    {
+        StartRunner(level);
+        // At every level the first part sits at the origin, the success part comes last, and each
+        // further part sits at x 0, y 0 and the z of the previous part's end marker; at level 3
+        // this gives the 0, -30, -55 seen above.
+        AssertAt(Vector3.zero, Parts[0].transform.position);
+        Assert.Equal("Success(Clone)", Parts.Last().name);
         for (var i = 1; i < Parts.Length; i++)
             AssertAt(new Vector3(0, 0, Parts[i - 1].endOfLevelObject.transform.position.z), Parts[i].transform.position);
     }
